Clearing a logical remote control or a PM analog input can leave event entries that still point at it. The remote reset only looks at key events, so a control input or volume event naming that remote survives. The PM input reset skips CT volume events and never considers the volume-input function. The VX input reset already covers all of these.

All three resets should blank every matching event entry, whichever event section holds it, to the same unused values as today. What the VX input reset clears should not change. Otherwise the saved settings keep actions aimed at something that is no longer configured.

The three resets for a remote, a VX analog input and a PM analog input all finish the same way. Each builds a small array of XPath predicates describing how an event's function data can name the element, runs each predicate against a few event sections, and overwrites every matching Content with unused values. The overwrite is the same seven attribute assignments in all three. What differs is the list of sections, and that is where the problem sits.

The VX input reset walks five sections: control input events directly under VXEvent, remote key events, control input events under PMEvent, CT volume events and CT key events. The PM input reset walks four of them and leaves out CT volume events. The remote reset walks only two, the remote and CT key events. Nothing in these lines explains the narrower lists as a rule of the data model; the comments merely record that they are narrower.

For the remote this matters because one of its predicates is the page/BGM start function with the AUX type, the unit and the remote number. The PM reset looks for that same function, with the analog-input type, in control input events as well as key events. So the code already accepts that a control input can carry a page/BGM start. If such an entry uses the remote's AUX as its source, the remote reset passes over it and the entry keeps naming a remote that has just been cleared.

For the PM input there are two gaps rather than one. The section gap means that a volume-reduce or volume-adjust entry inside a CT volume event is never examined, although the predicates for both functions are in the array. The predicate gap is that the volume-input function is missing altogether, so such an entry survives wherever it is stored. Repairing only the section list would leave the second gap open.

Take a remote reset for unit "3" and remote "2". Suppose a control input event holds a Content whose Function is EvFuncRmPageBgmStart, whose Data1 is RmpageType_AUX, and whose Data2 and Data3 are "3" and "2". Today the predicate would match it, but neither path leads to it, so all its attributes stay. With the full section list the same predicate reaches it: Function becomes EvFuncUnused, ControlOutput becomes NoItem, and Mode and Data1 to Data4 become DisableV.

Now take a PM input on VX 1 whose converted address is, say, 17. A CT volume event with Function EvFuncVolumeInput, Data1 "1" and Data2 "17" is missed at present on both counts, because no predicate describes it and the section is not searched. Afterwards the new predicate describes it and the shared list includes its section, so it is blanked. An entry with Data2 "18" fails the predicate and stays as it is, which is equally important.

The smallest repair would be to append the missing Concat calls to two of the loops. I prefer not to, because three hand-maintained lists are how the resets drifted apart, and the next section to be added would have to be remembered three times. Instead I hold the five paths in one array, EventContentXPaths, and put the search and the blanking in one private method, ClearEventContentReference. Each reset keeps only what is specific to it, namely its predicates.

I considered giving the method a parameter for which sections to search, so that each reset could state its own subset. That would preserve exactly the freedom that causes the trouble. Searching a section where a function never occurs costs one query that finds nothing, and since every predicate tests Function together with the identifying data, a wider search cannot blank an unrelated entry.

I take the volume-input predicate for the PM case from the VX reset, which matches Data1 on the unit and Data2 on the channel. The PM predicates for the other functions already use the VX unit ID and the converted address in the positions where the VX reset puts its unit and channel, so the same layout here is the consistent reading. Whether the settings screens let a user pick a PM input for that function probably depends on code elsewhere and should be checked; if they do not, the predicate simply never matches.

The VX input reset must come out unchanged, since its coverage is the reference. The shared array therefore keeps its five paths in the order it uses now, and predicates still form the outer loop with sections inside. Its own predicate array is untouched. The only thing that moves is where the attribute values are written.

Enumeration while writing deserves a thought, because the blanking alters the very attributes the predicates test. The present loops already do this over lazily evaluated queries joined with Concat, and they only set attributes, never detach elements. SelectMany over the path array keeps the same lazy shape, moving to the next path once the previous one is exhausted, so I see no new hazard and no need for a copy first.

One detail in the remote reset stays as it is: the remote's own RMEvent block under its unit is removed before the references are searched, so the wider search only meets entries that belong to something else. The comment there speaks of references from other units' key events, which becomes too narrow, so it has to say that any event section is covered. The comments contrasting the PM search with the VX one would turn false and need replacing too.

The method signatures stay as they are, so callers such as XDocManager and XDocValidityCheck compile unchanged. What they notice is that resetting a remote or a PM input may now blank more event entries than before. No new attribute or value enters the document, because the entries receive the same unused values the resets already write, so the stored format does not move.

Tests should build a small document with one matching Content in each of the five sections and call each reset, expecting every one to end with Function at EvFuncUnused and the data attributes at DisableV. Each section should also hold a near miss with a different remote number or channel that must survive untouched. For the PM input, a separate case should cover the volume-input function. A VX input case over the same five sections then guards the behaviour that is meant to stay put.

@@ -5,7 +5,8 @@
  * setting and priority entry. It then updates the base, general-broadcast, control-output and
  * failure patterns that referenced the element, collecting the affected pattern IDs in a set. Only
  * after each collection pass does it call the matching per-pattern reset method once per ID. Last,
- * it blanks event Content entries whose function data pointed at the element.
+ * it blanks event Content entries whose function data pointed at the element. All resets share one
+ * list of event sections for this, so a reference is found whichever section holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,133 +25,28 @@
 	{
 		#region XDコメント関連メソッド
 
-		#region 論理リモコンコメント削除
+		#region イベント参照解除
+
+		/// <summary>機能データで入力やリモコンを参照しうるイベント内容(Content)のXPath一覧</summary>
+		// Every reset searches all of these. A section that can hold such a reference belongs here,
+		// not in an individual reset method.
+		private static readonly string[] EventContentXPaths = {
+			"//VX3000System/SystemPreset/Event/VXEvent/ControlInputEvent/Content",
+			"//VX3000System/SystemPreset/Event/VXEvent/RMEvent/KeyEvent/Content",
+			"//VX3000System/SystemPreset/Event/VXEvent/PMEvent/ControlInputEvent/Content",
+			"//VX3000System/SystemPreset/Event/VXEvent/CTEvent/VolumeEvent/Content",
+			"//VX3000System/SystemPreset/Event/VXEvent/CTEvent/KeyEvent/Content",
+		};
 
 		/// <summary>
-		/// 論理リモコンの指定の論理リモコン番号タグが未設定状態になるようにXMLから必要な子孫タグを削除・変更する
+		/// 指定条件のいずれかに一致するイベント内容(Content)を全てのイベント種別から探し、未使用状態にする
 		/// </summary>
-		/// <param name="unitId">ユニットID</param>
-		/// <param name="rmId">論理リモコン番号(0-9)</param>
-		/// <param name="remove">論理リモコンを削除するときtrue</param>
-		/// <param name="ptnremove">一斉放送パターンの放送元が論理リモコンのパターンを削除するときtrue</param>
-		public void ResetRemoconTag(string unitId, string rmId, bool remove = false, bool ptnremove = false)
-		{
-			if (string.IsNullOrEmpty(unitId) || string.IsNullOrEmpty(rmId)) return;
-			// Unparseable IDs fall back to ushort.MaxValue; these numeric forms are used only for
-			// the control-output bit string and the failure data, while the XPath queries use the
-			// raw strings.
-			ushort vxid = unitId.ToValue<ushort>(ushort.MaxValue);
-			ushort rmid = rmId.ToValue<ushort>(ushort.MaxValue);
-			#region リモコン設定
-			Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Surveillance/Unit[@ID='" + unitId + "']/RM[@ID='" + rmId + "']").Remove();
-			#endregion
-			#region リモコン優先順位設定
-			// With remove the priority entry is deleted outright; otherwise
-			// SetVxDefaultPriorityTag is called with this remote number instead of deleting it.
-			if (remove)
-			{
-				Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Priority/RMPriority[@VX-UnitID='" + unitId + "' and @RM-UnitID='" + rmId + "']").Remove();
-			}
-			else
-			{
-				SetVxDefaultPriorityTag(unitId, false, null, rmId);
-			}
-			#endregion
-			#region BasePattern(基本パターン)
-			HashSet<string> ptnId = new HashSet<string>();
-			// The selected RM nodes are mapped to their InputSource parents and materialised with
-			// ToArray before the loop, because removing nodes while the lazy XPath result is still
-			// being enumerated could disturb the iteration.
-			foreach (var ele in Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Pattern/BasePattern/InputSource[@Kind='" + AppConst.InputSourceKind_RmAux + "']" + "/RM[@VX-UnitID='" + unitId + "' and @RM-UnitID='" + rmId + "']").Select(e => e.Parent).ToArray())
-			{
-				// ele is the InputSource, so its parent is the pattern whose ID is collected; a
-				// missing parent or ID adds null.
-				ptnId.Add(ele.Parent?.Attribute("ID")?.Value);
-				ele.Remove();
-			}
-			// Drops the null entry that patterns without a parent or ID contributed, so the reset
-			// methods never receive null.
-			ptnId.Remove(null);
-			foreach (var id in ptnId)
-			{
-				// Each pattern is reset once even if several of its input sources referred to this
-				// remote, since the set removes duplicates.
-				ResetBasePatternTag(id);
-			}
-			#endregion
-			#region GeneralBroadcastPattern(一斉放送パターン)
-			ptnId.Clear();
-			// Unlike base patterns, general-broadcast input sources are kept and only blanked, so
-			// no ToArray copy is needed.
-			foreach (var ele in Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Pattern/GeneralBroadcastPattern/InputSource[@Kind='" + AppConst.InputSourceKind_RmAux + "']" + "/RM[@VX-UnitID='" + unitId + "' and @RM-UnitID='" + rmId + "']"))
-			{
-				ptnId.Add(ele.Parent?.Parent?.Attribute("ID")?.Value);
-				//論理リモコンのタグで空白状態のときの値にする
-				ele.SetAttributeValue("VX-UnitID", AppConst.NoItem);
-				ele.SetAttributeValue("RM-UnitID", AppConst.NoItem);
-				// The whole pattern, two levels up from the RM node, is marked unused because its
-				// source is now empty.
-				ele.Parent?.Parent?.SetAttributeValue("Enable", AppConst.UnUse);
-			}
-			ptnId.Remove(null);
-			foreach (var id in ptnId)
-			{
-				// ptnremove is passed through so the caller decides whether such patterns are
-				// deleted rather than merely reset.
-				ResetGeneralBroadcastPatternTag(id, ptnremove);
-			}
-			#endregion
-			#region ControlOutputPattern(制御子出力パターン)
-			ptnId.Clear();
-			// RMNo is read as a character string of '0'/'1' flags whose last character belongs to
-			// remote 0; with a length of 10 and rmid 2, index 10-1-2 = 7 is checked and cleared.
-			int len = AppConst.COutRmDefaultValue.Length;
-			// Only VX elements of this unit whose RMNo is at least the default length and has this
-			// remote's flag set are touched.
-			foreach (var arg in XControlOutputPattern().Elements("VX").Where(x => x.Attribute("ID")?.Value == unitId).Select(x => new { x, rmno = x.Attribute("RMNo")?.Value?.ToCharArray() }).Where(x => (x.rmno != null) && (x.rmno.Length >= len) && x.rmno[len - 1 - rmid] == '1'))
-			{
-				ptnId.Add(arg.x.Parent?.Attribute("ID")?.Value);
-				arg.rmno[len - 1 - rmid] = '0';
-				// The edited character array is written back as a new string; the other remotes'
-				// flags stay unchanged.
-				arg.x.SetAttributeValue("RMNo", new string(arg.rmno));
-			}
-			ptnId.Remove(null);
-			foreach (var id in ptnId)
-			{
-				ResetControlOutputPatternTag(id);
-			}
-			#endregion
-			#region FailurePattern(故障パターン)
-			ptnId.Clear();
-			// For every failure pattern, the entry for this VX unit is taken and kept only if it
-			// lists this remote; null entries are skipped by the ?? false.
-			foreach (var ele in Vxd.FailurePattern.Values.Select(x => x.RMUnitFailure[vxid]).Where(x => x?.RM.Contains((byte)rmid) ?? false))
-			{
-				ptnId.Add(ele.PatternID.ToString());
-				// The remote's flag is cleared in the in-memory failure data rather than in the
-				// XML.
-				ele[(byte)rmid] = false;
-			}
-			ptnId.Remove(null);
-			foreach (var id in ptnId)
-			{
-				ResetFailurePatternTag(id);
-			}
-			#endregion
-			#region イベント設定
-			// The RMEvent block of this remote under its own VX unit is removed entirely;
-			// references to it from other units' key events are handled below.
-			Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent[@Kind='" + AppConst.UnitType_VX + "' and @ID='" + unitId + "']/RMEvent[@ID='" + rmId + "']").Remove();
-			// Each string is an XPath predicate matching Content entries whose function data names
-			// this remote, either as an AUX page/BGM source or as a monitored remote.
-			var dataItem = new[] {
-				"@Function='" + AppConst.EvFuncRmPageBgmStart + "' and @Data1='" + AppConst.RmpageType_AUX + "' and @Data2='" + unitId + "' and @Data3='" + rmId + "'",
-				"@Function='" + AppConst.EvFuncRmStateMonitor + "' and @Data1='" + unitId + "' and @Data2='" + rmId + "'",
-								};
-			foreach (string strdi in dataItem)
-			{
-				foreach (var en in Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/RMEvent/KeyEvent/Content[" + strdi + "]").Concat(Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/CTEvent/KeyEvent/Content[" + strdi + "]")))
+		/// <param name="conditions">Contentの属性に対するXPath条件式(角括弧は含まない)</param>
+		private void ClearEventContentReference(IEnumerable<string> conditions)
+		{
+			foreach (string cond in conditions)
+			{
+				foreach (var en in EventContentXPaths.SelectMany(path => Xdoc.XPathSelectElements(path + "[" + cond + "]")))
 				{
 					// Matching Content elements are blanked in place to the unused function with
 					// disabled data, not removed.
@@ -163,6 +59,137 @@
 					en.SetAttributeValue("Data4", AppConst.DisableV);
 				}
 			}
+		}
+		#endregion
+
+		#region 論理リモコンコメント削除
+
+		/// <summary>
+		/// 論理リモコンの指定の論理リモコン番号タグが未設定状態になるようにXMLから必要な子孫タグを削除・変更する
+		/// </summary>
+		/// <param name="unitId">ユニットID</param>
+		/// <param name="rmId">論理リモコン番号(0-9)</param>
+		/// <param name="remove">論理リモコンを削除するときtrue</param>
+		/// <param name="ptnremove">一斉放送パターンの放送元が論理リモコンのパターンを削除するときtrue</param>
+		public void ResetRemoconTag(string unitId, string rmId, bool remove = false, bool ptnremove = false)
+		{
+			if (string.IsNullOrEmpty(unitId) || string.IsNullOrEmpty(rmId)) return;
+			// Unparseable IDs fall back to ushort.MaxValue; these numeric forms are used only for
+			// the control-output bit string and the failure data, while the XPath queries use the
+			// raw strings.
+			ushort vxid = unitId.ToValue<ushort>(ushort.MaxValue);
+			ushort rmid = rmId.ToValue<ushort>(ushort.MaxValue);
+			#region リモコン設定
+			Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Surveillance/Unit[@ID='" + unitId + "']/RM[@ID='" + rmId + "']").Remove();
+			#endregion
+			#region リモコン優先順位設定
+			// With remove the priority entry is deleted outright; otherwise
+			// SetVxDefaultPriorityTag is called with this remote number instead of deleting it.
+			if (remove)
+			{
+				Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Priority/RMPriority[@VX-UnitID='" + unitId + "' and @RM-UnitID='" + rmId + "']").Remove();
+			}
+			else
+			{
+				SetVxDefaultPriorityTag(unitId, false, null, rmId);
+			}
+			#endregion
+			#region BasePattern(基本パターン)
+			HashSet<string> ptnId = new HashSet<string>();
+			// The selected RM nodes are mapped to their InputSource parents and materialised with
+			// ToArray before the loop, because removing nodes while the lazy XPath result is still
+			// being enumerated could disturb the iteration.
+			foreach (var ele in Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Pattern/BasePattern/InputSource[@Kind='" + AppConst.InputSourceKind_RmAux + "']" + "/RM[@VX-UnitID='" + unitId + "' and @RM-UnitID='" + rmId + "']").Select(e => e.Parent).ToArray())
+			{
+				// ele is the InputSource, so its parent is the pattern whose ID is collected; a
+				// missing parent or ID adds null.
+				ptnId.Add(ele.Parent?.Attribute("ID")?.Value);
+				ele.Remove();
+			}
+			// Drops the null entry that patterns without a parent or ID contributed, so the reset
+			// methods never receive null.
+			ptnId.Remove(null);
+			foreach (var id in ptnId)
+			{
+				// Each pattern is reset once even if several of its input sources referred to this
+				// remote, since the set removes duplicates.
+				ResetBasePatternTag(id);
+			}
+			#endregion
+			#region GeneralBroadcastPattern(一斉放送パターン)
+			ptnId.Clear();
+			// Unlike base patterns, general-broadcast input sources are kept and only blanked, so
+			// no ToArray copy is needed.
+			foreach (var ele in Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Pattern/GeneralBroadcastPattern/InputSource[@Kind='" + AppConst.InputSourceKind_RmAux + "']" + "/RM[@VX-UnitID='" + unitId + "' and @RM-UnitID='" + rmId + "']"))
+			{
+				ptnId.Add(ele.Parent?.Parent?.Attribute("ID")?.Value);
+				//論理リモコンのタグで空白状態のときの値にする
+				ele.SetAttributeValue("VX-UnitID", AppConst.NoItem);
+				ele.SetAttributeValue("RM-UnitID", AppConst.NoItem);
+				// The whole pattern, two levels up from the RM node, is marked unused because its
+				// source is now empty.
+				ele.Parent?.Parent?.SetAttributeValue("Enable", AppConst.UnUse);
+			}
+			ptnId.Remove(null);
+			foreach (var id in ptnId)
+			{
+				// ptnremove is passed through so the caller decides whether such patterns are
+				// deleted rather than merely reset.
+				ResetGeneralBroadcastPatternTag(id, ptnremove);
+			}
+			#endregion
+			#region ControlOutputPattern(制御子出力パターン)
+			ptnId.Clear();
+			// RMNo is read as a character string of '0'/'1' flags whose last character belongs to
+			// remote 0; with a length of 10 and rmid 2, index 10-1-2 = 7 is checked and cleared.
+			int len = AppConst.COutRmDefaultValue.Length;
+			// Only VX elements of this unit whose RMNo is at least the default length and has this
+			// remote's flag set are touched.
+			foreach (var arg in XControlOutputPattern().Elements("VX").Where(x => x.Attribute("ID")?.Value == unitId).Select(x => new { x, rmno = x.Attribute("RMNo")?.Value?.ToCharArray() }).Where(x => (x.rmno != null) && (x.rmno.Length >= len) && x.rmno[len - 1 - rmid] == '1'))
+			{
+				ptnId.Add(arg.x.Parent?.Attribute("ID")?.Value);
+				arg.rmno[len - 1 - rmid] = '0';
+				// The edited character array is written back as a new string; the other remotes'
+				// flags stay unchanged.
+				arg.x.SetAttributeValue("RMNo", new string(arg.rmno));
+			}
+			ptnId.Remove(null);
+			foreach (var id in ptnId)
+			{
+				ResetControlOutputPatternTag(id);
+			}
+			#endregion
+			#region FailurePattern(故障パターン)
+			ptnId.Clear();
+			// For every failure pattern, the entry for this VX unit is taken and kept only if it
+			// lists this remote; null entries are skipped by the ?? false.
+			foreach (var ele in Vxd.FailurePattern.Values.Select(x => x.RMUnitFailure[vxid]).Where(x => x?.RM.Contains((byte)rmid) ?? false))
+			{
+				ptnId.Add(ele.PatternID.ToString());
+				// The remote's flag is cleared in the in-memory failure data rather than in the
+				// XML.
+				ele[(byte)rmid] = false;
+			}
+			ptnId.Remove(null);
+			foreach (var id in ptnId)
+			{
+				ResetFailurePatternTag(id);
+			}
+			#endregion
+			#region イベント設定
+			// The RMEvent block of this remote under its own VX unit is removed entirely;
+			// references to it from any other event, whether key, control input or volume, are
+			// handled below.
+			Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent[@Kind='" + AppConst.UnitType_VX + "' and @ID='" + unitId + "']/RMEvent[@ID='" + rmId + "']").Remove();
+			// Each string is an XPath predicate matching Content entries whose function data names
+			// this remote, either as an AUX page/BGM source or as a monitored remote.
+			var dataItem = new[] {
+				"@Function='" + AppConst.EvFuncRmPageBgmStart + "' and @Data1='" + AppConst.RmpageType_AUX + "' and @Data2='" + unitId + "' and @Data3='" + rmId + "'",
+				"@Function='" + AppConst.EvFuncRmStateMonitor + "' and @Data1='" + unitId + "' and @Data2='" + rmId + "'",
+								};
+			// Control inputs can start a page/BGM from this remote's AUX too, so the search is not
+			// limited to key events.
+			ClearEventContentReference(dataItem);
 			#endregion
 		}
 		#endregion
@@ -274,25 +301,7 @@
 				"@Function='" + AppConst.EvFuncInputVolumeAdjust + "' and @Data3='" + unitId + "' and @Data4='" + ainId + "'",
 				"@Function='" + AppConst.EvFuncVolumeInput + "' and @Data1='" + unitId + "' and @Data2='" + ainId + "'",
 								};
-			foreach (string strdi in dataItem)
-			{
-				// Five event sections are searched, including CT volume events, which the PM
-				// variant below does not search.
-				foreach (var en in Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/ControlInputEvent/Content[" + strdi + "]")
-					.Concat(Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/RMEvent/KeyEvent/Content[" + strdi + "]"))
-					.Concat(Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/PMEvent/ControlInputEvent/Content[" + strdi + "]"))
-					.Concat(Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/CTEvent/VolumeEvent/Content[" + strdi + "]"))
-					.Concat(Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/CTEvent/KeyEvent/Content[" + strdi + "]")))
-				{
-					en.SetAttributeValue("Function", AppConst.EvFuncUnused);
-					en.SetAttributeValue("Mode", AppConst.DisableV);
-					en.SetAttributeValue("ControlOutput", AppConst.NoItem);
-					en.SetAttributeValue("Data1", AppConst.DisableV);
-					en.SetAttributeValue("Data2", AppConst.DisableV);
-					en.SetAttributeValue("Data3", AppConst.DisableV);
-					en.SetAttributeValue("Data4", AppConst.DisableV);
-				}
-			}
+			ClearEventContentReference(dataItem);
 			#endregion
 		}
 		#endregion
@@ -359,30 +368,16 @@
 			}
 			#endregion
 			#region イベント設定
-			// Unlike the VX input reset, there is no volume-input predicate and CT volume events
-			// are not searched.
+			// The same functions as in the VX input reset are matched, with the VX unit ID and the
+			// converted address in place of the unit and channel.
 			var dataItem = new[] {
+				$"@Function='{AppConst.EvFuncVolumeInput}' and @Data1='{vxId}' and @Data2='{addr}'",
 				$"@Function='{AppConst.EvFuncRmPageBgmStart}' and @Data1='{AppConst.RmpageType_AnalogIn}' and @Data2='{vxId}' and @Data3='{addr}'",
 				$"@Function='{AppConst.EvFuncEmgWarningSignal}' and @Data1='{SoundNo.ToNo(AppConst.InputSourceKind_AnalogIn, vxId, addr)}'",
 				$"@Function='{AppConst.EvFuncInputVolumeReduce}' and @Data3='{vxId}' and @Data4='{addr}'",
 				$"@Function='{AppConst.EvFuncInputVolumeAdjust}' and @Data3='{vxId}' and @Data4='{addr}'",
 								};
-			foreach (string strdi in dataItem)
-			{
-				foreach (var en in Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/ControlInputEvent/Content[" + strdi + "]")
-					.Concat(Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/RMEvent/KeyEvent/Content[" + strdi + "]"))
-					.Concat(Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/PMEvent/ControlInputEvent/Content[" + strdi + "]"))
-					.Concat(Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/CTEvent/KeyEvent/Content[" + strdi + "]")))
-				{
-					en.SetAttributeValue("Function", AppConst.EvFuncUnused);
-					en.SetAttributeValue("Mode", AppConst.DisableV);
-					en.SetAttributeValue("ControlOutput", AppConst.NoItem);
-					en.SetAttributeValue("Data1", AppConst.DisableV);
-					en.SetAttributeValue("Data2", AppConst.DisableV);
-					en.SetAttributeValue("Data3", AppConst.DisableV);
-					en.SetAttributeValue("Data4", AppConst.DisableV);
-				}
-			}
+			ClearEventContentReference(dataItem);
 			#endregion
 		}
 		#endregion
